The compare window can only step through differences one at a time. In a file with many differences, reaching the last one, or getting back to the first after working down the list, takes a click for every difference in between.

Let the user jump straight to the first or the last difference. Each jump should be offered to the view the same way as the existing previous and next steps, and should be unavailable when it would lead nowhere. A jump must select, scroll, highlight and update the position exactly as a step does. Previous and next keep working as they do now.

Navigation in this view model rests on one integer, _currentPartIndex, which starts at -1 and points into _parts. The only things that move it are MovePreviousDiff, which decrements it, and MoveNextDiff, which increments it. Each does so by exactly one, so the distance a user can cover in one action is one difference, whatever the size of the comparison.

That is fine for three differences and tedious for forty. Someone who wants to check the end of a file, or who has worked down the list and wants to start again, has to pass through every difference in between, and the editor scrolls at each stop. The data for a direct jump is already there: the first part is at index 0 and the last at _parts.Length - 1. Only the entry points are missing.

The two existing methods are also near copies of each other. Both fetch the view, pick the part, collect its left rows, compute the first virtual line, set CurrentDiff, scroll the source editor, hand the rows to both highlighters and raise two property-change notifications. The only thing that truly differs is how the index changes. Adding two jumps in the same style would give me four copies of that sequence, and any later tweak to the scrolling would have to be made four times.

So I put the sequence into one private method, MoveToPart, that takes the target index. Previous passes _currentPartIndex - 1, next passes _currentPartIndex + 1, first passes 0 and last passes _parts.Length - 1. All four then select, scroll and highlight in the same way because they run the same lines, which is precisely what a jump has to guarantee.

An alternative is to have the jump methods call MovePreviousDiff or MoveNextDiff in a loop until the end is reached. That needs no shared method, but it scrolls the editor and replaces the highlighted rows at every stop, and raises a run of notifications for positions nobody asked to see. Another is to make CurrentDiff itself drive navigation from its setter. That turns a display value into a command and changes what assigning it means, so I leave it as plain state.

Inside MoveToPart I keep the order of the present code. The view is fetched first, then the index is stored, then the part is read from the array. Today the decrement or increment likewise happens after the view is fetched and before the array access, so a direct call at a boundary, bypassing the availability flags, still leaves the index moved and fails on the array access as it does now. I don't want the shared method to alter that quietly.

Both present methods also compute a lastLine value that none of their following statements use. I don't carry it over. It reads from the same rows as firstLine, and firstLine already needs at least one matching row, so leaving it out does not change when the method succeeds. The comments explaining why the left rows suffice and how the one row of context is obtained move along with the code, since they describe the shared behaviour.

Availability needs some thought. MovePreviousDiff is allowed when _currentPartIndex > 0, and it would be tempting to reuse that for the first jump. At index -1, though, nothing is selected, and going to the first difference is a meaningful action while going back is not. I therefore make CanMoveFirstDiff true when there are parts and the index is anything but 0. For the last jump, the next step's condition is already right: _currentPartIndex < _parts.Length - 1 holds until the last part is selected, so CanMoveLastDiff simply returns CanMoveNextDiff.

Take twelve parts with the first selected, so the index is 0 and CurrentDiff is 1. Under the present lines the last difference needs eleven calls to MoveNextDiff. With the jump, MoveLastDiff passes 11, CurrentDiff becomes 12, and both CanMoveNextDiff and CanMoveLastDiff turn false while the two backward flags turn true. If that part starts at virtual line 10, the offset is 8 line heights, the same as when it is reached by stepping. MoveFirstDiff then passes 0 and CurrentDiff goes straight back to 1.

The small cases come out sensibly too. With a single part and nothing selected, the index is -1, so both jumps are available and both lead to index 0. Once there, all four flags are false, because there is nowhere else to go. With no parts at all, the length check makes the first jump unavailable, and the last one follows the next step, which has the same check.

Every move can change any of the flags, so MoveToPart announces all four. That is the one thing existing bindings could notice about a plain step: two further property names are raised after the two that are raised today, which keep their order. A listener interested only in the existing names is unaffected.

Compatibility is otherwise straightforward. The view checks CanMoveNextDiff and, if it is true, queues MoveNextDiff as an Action on its dispatcher, so that method has to remain public, parameterless and void, and it does. The new commands follow the lazy RelayCommand pattern and the naming of the two existing ones, so markup can bind to them in the same way. The view's markup probably still needs two buttons for them, which belongs to the view rather than to this class.

Two comments would go stale. The file header says the move commands walk _parts by index, which is no longer the whole story once a command can go to either end. The comment on _currentPartIndex explains what -1 means for next and previous, and it now also has to say what it means for the first jump, because that is where the two backward flags differ. The summaries on the step methods shrink as well, since the details now sit on the shared method.

A test should pin the flags first: index -1, 0, a middle index and the last one for several parts, then the single-part and empty cases. The moves themselves need a CompareView, because the method scrolls its editor and sets its highlighters, so those checks have to run against a real view on a UI thread. There I would compare the outcome of jumping to the last part with that of stepping to it: the same CurrentDiff, the same scroll offset and the same highlighted rows. I would also check that previous from the last part lands on the one before it, which shows that a jump leaves the index in a state the steps can continue from.

@@ -4,8 +4,8 @@
  * diff of the two paths and parses the diff's range headers into DiffPart records. It then turns
  * those records into two row lists aligned by a shared virtual line number, inserting padded rows
  * wherever one side has nothing opposite. The lists become the editor texts and the
- * LeftDiffs/RightDiffs the view highlights, while the move commands walk _parts by index. TryClose
- * completes CompletedTask with the dialog outcome.
+ * LeftDiffs/RightDiffs the view highlights, while the move commands step through _parts by index or
+ * jump to either end of it. TryClose completes CompletedTask with the dialog outcome.
  */
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Core.Event_Messages;
@@ -35,11 +35,14 @@
         DiffPart[] _parts;
         /// <summary>
         /// -1 means no part is selected yet, so the first MoveNextDiff lands on index 0, and moving
-        /// back stays disabled until index 1.
+        /// back stays disabled until index 1. Jumping to the first part is already possible at -1,
+        /// provided there are parts, and is disabled at index 0.
         /// </summary>
         int _currentPartIndex = -1;
+        RelayCommand _firstDiffCommand;
         RelayCommand _previousDiffCommand;
         RelayCommand _nextDiffCommand;
+        RelayCommand _lastDiffCommand;
         string _sourceName;
         string _targetName;
         string _sourceContent;
@@ -353,6 +356,22 @@
             get { return _rightDiffs; }
         }
 
+        public RelayCommand MoveFirstDiffCommand
+        {
+            get { return _firstDiffCommand ?? (_firstDiffCommand = new RelayCommand(o => MoveFirstDiff(), o => CanMoveFirstDiff)); }
+        }
+        public bool CanMoveFirstDiff
+        {
+            // Unlike moving back, this is also true while no part is selected yet (index -1).
+            get { return _parts.Length > 0 && _currentPartIndex != 0; }
+        }
+        /// <summary>
+        /// Jumps to the first part, whichever part is selected now.
+        /// </summary>
+        public void MoveFirstDiff()
+        {
+            MoveToPart(0);
+        }
         public RelayCommand MovePreviousDiffCommand
         {
             get { return _previousDiffCommand ?? (_previousDiffCommand = new RelayCommand(o => MovePreviousDiff(), o => CanMovePreviousDiff)); }
@@ -363,20 +382,83 @@
             get { return _parts.Length > 0 && _currentPartIndex > 0; }
         }
         /// <summary>
-        /// Steps back one part and then performs the same selection, scrolling and highlighting as
-        /// MoveNextDiff.
+        /// Steps back one part.
         /// </summary>
         public void MovePreviousDiff()
         {
+            MoveToPart(_currentPartIndex - 1);
+        }
+        public RelayCommand MoveNextDiffCommand
+        {
+            get { return _nextDiffCommand ?? (_nextDiffCommand = new RelayCommand(o => MoveNextDiff(), o => CanMoveNextDiff)); }
+        }
+        public bool CanMoveNextDiff
+        {
+            // True until the last part is selected, and false when there are no parts at all.
+            get { return _parts.Length > 0 && _currentPartIndex < _parts.Length - 1; }
+        }
+        /// <summary>
+        /// Advances to the next part; from the initial state this selects the first one.
+        /// </summary>
+        public void MoveNextDiff()
+        {
+            MoveToPart(_currentPartIndex + 1);
+        }
+        public RelayCommand MoveLastDiffCommand
+        {
+            get { return _lastDiffCommand ?? (_lastDiffCommand = new RelayCommand(o => MoveLastDiff(), o => CanMoveLastDiff)); }
+        }
+        public bool CanMoveLastDiff
+        {
+            // The last part is still ahead exactly as long as a step forward is possible.
+            get { return CanMoveNextDiff; }
+        }
+        /// <summary>
+        /// Jumps to the last part, whichever part is selected now.
+        /// </summary>
+        public void MoveLastDiff()
+        {
+            MoveToPart(_parts.Length - 1);
+        }
+
+        /// <summary>
+        /// Joins the row texts with a line break between rows and none after the last. A padded
+        /// row's null text makes AppendLine write only a line break, leaving a blank line. An empty
+        /// list gives an empty string.
+        /// </summary>
+        private string BuildContent(IList<DiffLineViewModel> diffs)
+        {
+            if (diffs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder strBuilder = new StringBuilder(10000);
+            for (int i = 0; i < diffs.Count - 1; i++)
+            {
+                var diff = diffs[i];
+                strBuilder.AppendLine(diff.Text);
+            }
+            strBuilder.Append(diffs[diffs.Count - 1].Text);
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Makes the part at the given index the current one: highlights its rows on both sides,
+        /// scrolls the source editor to it and updates the displayed position. All move commands
+        /// end up here.
+        /// </summary>
+        private void MoveToPart(int index)
+        {
             CompareView view = (CompareView)GetView();
-            var nextPart = _parts[--_currentPartIndex];
+            _currentPartIndex = index;
+            var part = _parts[_currentPartIndex];
             // The left rows of a part cover its whole virtual range, because the left side is
             // padded wherever the right side has extra lines. The same rows therefore drive both
             // highlighters.
-            var matchingLines = LeftDiffs.OfType<DiffPartLineViewModel>().Where(d => d.Part == nextPart);
+            var matchingLines = LeftDiffs.OfType<DiffPartLineViewModel>().Where(d => d.Part == part);
 
             int firstLine = matchingLines.OrderBy(d => d.VirtualLine).First().VirtualLine;
-            int lastLine = matchingLines.OrderBy(d => d.VirtualLine).Last().VirtualLine;
             // Stored 1-based for display; for example, index 0 shows as 1 of DiffCount.
             CurrentDiff = _currentPartIndex + 1;
 
@@ -389,64 +471,12 @@
             view.SourceHighlighter.Lines = matchingLines;
             view.TargetHighlighter.Lines = matchingLines;
 
-            // Moving the index can change both availability flags, so both are re-announced to the
-            // bindings.
+            // Moving the index can change every availability flag, so all of them are re-announced
+            // to the bindings.
             NotifyOfPropertyChange("CanMovePreviousDiff");
             NotifyOfPropertyChange("CanMoveNextDiff");
-        }
-        public RelayCommand MoveNextDiffCommand
-        {
-            get { return _nextDiffCommand ?? (_nextDiffCommand = new RelayCommand(o => MoveNextDiff(), o => CanMoveNextDiff)); }
-        }
-        public bool CanMoveNextDiff
-        {
-            // True until the last part is selected, and false when there are no parts at all.
-            get { return _parts.Length > 0 && _currentPartIndex < _parts.Length - 1; }
-        }
-        /// <summary>
-        /// Advances to the next part, selects its rows, scrolls the source editor to it and updates
-        /// the displayed position.
-        /// </summary>
-        public void MoveNextDiff()
-        {
-            CompareView view = (CompareView)GetView();
-            var nextPart = _parts[++_currentPartIndex];
-            var matchingLines = LeftDiffs.OfType<DiffPartLineViewModel>().Where(d => d.Part == nextPart);
-
-            int firstLine = matchingLines.OrderBy(d => d.VirtualLine).First().VirtualLine;
-            int lastLine = matchingLines.OrderBy(d => d.VirtualLine).Last().VirtualLine;
-            CurrentDiff = _currentPartIndex + 1;
-
-            double offset = view.EditorSource.TextArea.TextView.DefaultLineHeight * Math.Max(firstLine - 2, 0);
-            view.EditorSource.ScrollToVerticalOffset(offset);
-
-            view.SourceHighlighter.Lines = matchingLines;
-            view.TargetHighlighter.Lines = matchingLines;
-
-            NotifyOfPropertyChange("CanMovePreviousDiff");
-            NotifyOfPropertyChange("CanMoveNextDiff");
-        }
-
-        /// <summary>
-        /// Joins the row texts with a line break between rows and none after the last. A padded
-        /// row's null text makes AppendLine write only a line break, leaving a blank line. An empty
-        /// list gives an empty string.
-        /// </summary>
-        private string BuildContent(IList<DiffLineViewModel> diffs)
-        {
-            if (diffs.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder strBuilder = new StringBuilder(10000);
-            for (int i = 0; i < diffs.Count - 1; i++)
-            {
-                var diff = diffs[i];
-                strBuilder.AppendLine(diff.Text);
-            }
-            strBuilder.Append(diffs[diffs.Count - 1].Text);
-            return strBuilder.ToString();
+            NotifyOfPropertyChange("CanMoveFirstDiff");
+            NotifyOfPropertyChange("CanMoveLastDiff");
         }
 
         /// <summary>
